A catalog can hold a row format, column layout or reporting tree object that no longer matches its name. After the RowFormat, ColumnLayout or ReportingTree name is changed, the old object stays attached, and code comparing against its ID quietly works with the wrong definition. Renaming should drop the object that belonged to the old name. Setting the same name again should keep it.

Today RowFormat, ColumnLayout, TreeType and ReportingTree are plain auto-properties. The objects that hold their definitions, ROWFORMAT, COLUMNLAYOUT and TREE, are separate auto-properties. The comment above them says outright that nothing links an object to its name. The loader fills ROWFORMAT and COLUMNLAYOUT after it checks that the name strings are not empty. The main form then treats _catalog.ROWFORMAT.ID and _catalog.COLUMNLAYOUT.ID as the truth when it matches work items. It also hands catalog.TREE to the tree control. So once the objects are loaded, changing a name leaves a pair that disagrees, and no error shows it.

Take a catalog whose RowFormat is "INCROW" with the matching ROWFORMAT loaded, and then set RowFormat to "BALROW". Under the present lines ROWFORMAT is still the INCROW object. The form goes on matching work rows against INCROW's ID while the catalog claims BALROW. Under the new lines, the assignment sees that the value differs and sets ROWFORMAT to null. Setting RowFormat to "INCROW" a second time compares equal and leaves the object alone. The same rule applies to ColumnLayout with COLUMNLAYOUT and to ReportingTree with TREE.

I considered a sync in the other direction, where setting ROWFORMAT writes its ID back into RowFormat. That would need to know the type and meaning of the ID on each object, and nothing here pins those down. Also, RowFormat may not hold the same value as the object's ID. Clearing the stale object only needs string comparison, and it never invents a name. So each of the three name properties gets a backing field. The setter nulls the matching object only when the new value differs, using string inequality, which is ordinal and treats null safely. TreeType stays an auto-property. It selects the kind of tree rather than naming one, and I leave it alone.

The order of assignment matters. The loader probably sets the name strings before it attaches the objects. On that path the first assignment only clears an object that is still null, so loading behaves as before. That still has to be checked against the loader. Code that renames after loading now gets a null object and must load the new one before the form reads .ID from it. That is the intended difference, since a crash on null is better than a silent wrong match. The comparison is exact, so a change only in letter case also clears the object. I accept that, because I do not know whether these names are meant to be case-insensitive. Setting a name to null clears the object too. The class comment stays true: the strings still default to null and are stored exactly as given. The note above the objects no longer holds, so I rewrite it to describe the new rule, and to say that setting an object still does not update its name.

A test should cover four cases. Assigning a different RowFormat clears ROWFORMAT. Assigning the same value keeps the same instance. ColumnLayout and ReportingTree behave the same way for COLUMNLAYOUT and TREE. Changing TreeType leaves TREE untouched.

@@ -19,10 +19,40 @@
         public string Spec_Set { get; set; }
         public string PvlOptions { get; set; }
         public string ReptTreeRowFmt { get; set; }
-        public string RowFormat { get; set; }
-        public string ColumnLayout { get; set; }
+        private string _RowFormat;
+        public string RowFormat
+        {
+            get { return _RowFormat; }
+            set
+            {
+                if (_RowFormat != value)
+                    ROWFORMAT = null;
+                _RowFormat = value;
+            }
+        }
+        private string _ColumnLayout;
+        public string ColumnLayout
+        {
+            get { return _ColumnLayout; }
+            set
+            {
+                if (_ColumnLayout != value)
+                    COLUMNLAYOUT = null;
+                _ColumnLayout = value;
+            }
+        }
         public string TreeType { get; set; }
-        public string ReportingTree { get; set; }
+        private string _ReportingTree;
+        public string ReportingTree
+        {
+            get { return _ReportingTree; }
+            set
+            {
+                if (_ReportingTree != value)
+                    TREE = null;
+                _ReportingTree = value;
+            }
+        }
         public string DefaultPeriod { get; set; }
         public string DefaultYear { get; set; }
         public string InclFuturePer { get; set; }
@@ -58,8 +88,10 @@
         public string GLSortFullAccount { get; set; }
 
         /// <summary>
-        /// Nothing here ties ROWFORMAT to the RowFormat name string, or COLUMNLAYOUT and TREE to
-        /// theirs, so keeping the object and its name consistent is up to whoever sets them.
+        /// Changing the RowFormat, ColumnLayout or ReportingTree name clears ROWFORMAT, COLUMNLAYOUT
+        /// or TREE respectively, so an object never outlives a rename; setting the same name again
+        /// keeps it. Setting an object does not change its name, so whoever assigns one must still
+        /// pick the object the name refers to.
         /// </summary>
         public RawRowFormat ROWFORMAT { get; set; }
         public RawColumnLayout COLUMNLAYOUT { get; set; }
